Sending a message writes to the socket on the caller's own thread while holding the lock that the rest of the connection needs. If the peer stops reading, the caller freezes, and so do disconnecting, reply handling and the check meant to notice overdue calls. Sending should return without waiting for the network, and a stalled write must hold up nothing else. Messages still go out whole, in order, with the same bytes, and a failed write still reports a disconnect. Blocking flush should also wait for messages not yet written; closing the connection may discard those.

Send does everything on the calling thread. It serializes the header, takes sync, registers the PendingCall and then calls WriteFrame twice and Flush on the network stream, all inside the same lock block. The comment there gives the reason: another thread's message must not come between a header and its body. That guarantee is needed, but the price is that sync stays held for as long as the socket takes to accept the bytes.

A socket write usually returns at once because the system buffers it. It blocks when that buffer is full, which happens when the peer stops reading or the link stalls with a large body under way. Then the caller sits inside Write, and if the caller is the thread that draws the app, the app freezes with it. Nothing in Send limits how long this lasts.

The lock makes it worse than one slow caller. Disconnect takes sync before it can clear client, so an attempt to close the stuck connection waits for the very write it would end. The comment on sync says it also guards state across the reader and timer threads, so a reply that has arrived probably cannot be matched to its listener, and the timeout check probably cannot look at the deadlines. The safeguard against a dead connection is disabled by the condition it exists for.

There is a nastier form of this. If the peer is blocked writing replies because this side is not draining them, and the reader here is waiting for sync held by a blocked Send, neither side can move. The stub server reads a header frame and a body frame and then writes two frames back, so a peer that reads nothing while it is busy answering is an ordinary design, not an odd one.

The smallest remedy would be a second lock used only for writing. Send would register under sync, release it, and write under the other lock. That frees the reader, the timer and Disconnect, but the caller still blocks, and a second sender queues up behind it on the write lock. It also needs care about which stream a sender writes to after a reconnect. I prefer to take writing off the caller's thread altogether.

So each connection gets a writer thread next to its reader, started in Connect the same way and marked background. Send puts the message on a queue called outgoing and wakes the writer. The writer takes a message under sync, but writes it with sync released. Since one thread does all the writing for a connection, messages cannot interleave and they leave in the order in which they were queued, so the old guarantee survives without holding the lock.

I queue one byte array per message, holding both frames, built with WriteFrame into a MemoryStream. The bytes are those that go out today, including the empty frame for a null body. Copying matters here: today the caller may reuse its payload array as soon as Send returns, because the bytes are already handed to the stream. If the queue kept a reference to that array, a reused buffer would corrupt a message still waiting. The copy keeps that use safe.

Take a listener with a TimeoutMilliseconds of 1000 and a write that stalls for 60 seconds. Today Send holds sync for those 60 seconds, and a Disconnect made 5 seconds in waits another 55. With the queue, Send returns after enqueuing, and the deadline one second later can be acted on. Drop closes the client, the blocked Write ends in an exception, and the writer's own ConnectionLost call should find the client already replaced and report nothing further.

The writer has to end with its connection. It waits with Monitor.Wait while its client is current and the queue is empty, so whatever clears client must wake it. Both Disconnect and Drop therefore clear outgoing and call PulseAll. I use PulseAll rather than Pulse because a writer from an earlier connection may still be waiting beside the new one, and a single pulse could go to the wrong thread. Each woken thread checks its own client again before doing anything.

The message being written stays at the front of the queue until Write and Flush have finished, and only then is it dequeued. After the write the writer takes sync again and first checks that its client is still current. Without that check, a Disconnect followed by a new Connect could have emptied the queue and put a new connection's message in front, and the old writer would throw that one away.

Keeping it in the queue also serves FlushCallsBlocking. Today it returns once pending is empty or there is no stream. A message sent without a listener never enters pending, but that is fine now because it is written before Send returns. For such a message followed by FlushCallsBlocking(2), the present condition would return immediately once writes are queued, with one message possibly still unsent. Requiring outgoing.Count to be 0 as well makes the flush wait for it, within the two seconds.

Closing is the one place where callers can notice a loss. Today a message is handed to the socket before a following Disconnect can run; with a queue, Disconnect clears whatever is not yet written. Draining inside Disconnect would bring back the blocking I am trying to remove, so I would rather document it and point to FlushCallsBlocking. Whether any caller sends a last message and closes straight away without flushing still has to be checked.

Failures keep their meaning. Sending with no stream still throws inside the try, reads the current client and calls ConnectionLost, so that case behaves as before, even while a connect is under way. A write that fails now does so on the writer thread, which catches it and calls ConnectionLost itself, so the report comes a little after Send has returned. The queue has no limit: listenerless messages to a stalled peer pile up in memory until the connection goes. I accept that, since refusing a message would be a new kind of failure for callers.

A test should use a local server that accepts and never reads. Sending a body of many megabytes with a short timeout should return promptly, and the listener should then hear exactly one disconnect. A second test can send several messages from two threads to a server using ReadFrame and check that every header is followed by its own body. A third should send without a listener, flush, dispose, and check that the server received the whole message. The existing tests that connect, send an empty body and dispose should need no change.

@@ -2,9 +2,9 @@
  * Keeps one current TcpClient; connect threads, the reader thread, the timeout timer and failed
  * sends all compare their own client with it under sync. Only the code that finds its client still
  * current may clear it, so a replaced or closed connection's threads end quietly. Send registers a
- * PendingCall under the tokenid and writes both frames. ReadLoop removes the matching call and
- * dispatches the reply. Any failure ends in Drop, which empties every pending call without calling
- * its listener.
+ * PendingCall under the tokenid and queues both frames, which WriteLoop writes in order outside
+ * sync. ReadLoop removes the matching call and dispatches the reply. Any failure ends in Drop,
+ * which empties the queue and every pending call without calling its listener.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,16 @@
         private readonly ConnectionInfo connectionInfo;
         private readonly SynchronizationContext context;
         /// <summary>
-        /// Guards client, stream, pending and timeoutTimer across the caller's thread, the pool and
-        /// reader threads and the timer thread.
+        /// Guards client, stream, pending, outgoing and timeoutTimer across the caller's thread,
+        /// the pool, reader and writer threads and the timer thread. Pulsed when a message is
+        /// queued or the connection is cleared, which is what an idle writer waits for.
         /// </summary>
         private readonly object sync = new object();
+        /// <summary>
+        /// Messages not yet fully written, oldest first, each with its header and body frames. The
+        /// one being written stays at the front until it is out.
+        /// </summary>
+        private readonly Queue<byte[]> outgoing = new Queue<byte[]>();
         /// <summary>
         /// Keyed by tokenid; a second send with the same tokenid replaces the earlier listener,
         /// which then never hears back.
@@ -139,6 +145,11 @@
                     }
                 }
 
+                // Writes block when the peer stops reading, so they stay off the caller's thread.
+                Thread writer = new Thread(() => WriteLoop(connecting));
+                writer.IsBackground = true;
+                writer.Start();
+
                 // Reads block, so they get their own thread; it is marked background.
                 Thread reader = new Thread(() => ReadLoop(connecting));
                 reader.IsBackground = true;
@@ -151,6 +162,7 @@
 
         /// <summary>
         /// Closes the connection. Calls still waiting are forgotten and no disconnect is reported.
+        /// Messages not yet written are discarded; FlushCallsBlocking beforehand waits for them.
         /// </summary>
         public void Disconnect()
         {
@@ -161,6 +173,9 @@
                 client = null;
                 stream = null;
                 pending.Clear();
+                outgoing.Clear();
+                // Wakes an idle writer, which then finds itself replaced and ends.
+                Monitor.PulseAll(sync);
             }
             if (closing != null)
             {
@@ -179,7 +194,17 @@
                 headerBytes = headerStream.ToArray();
             }
 
-            TcpClient sendingClient;
+            // Both frames are queued as one array, so another thread's message cannot come between
+            // a header and its body, and the caller may reuse payload once this returns.
+            byte[] message;
+            using (MemoryStream messageStream = new MemoryStream())
+            {
+                WriteFrame(messageStream, headerBytes);
+                // A null body goes out as an empty frame.
+                WriteFrame(messageStream, payload ?? new byte[0]);
+                message = messageStream.ToArray();
+            }
+
             try
             {
                 lock (sync)
@@ -190,7 +215,6 @@
                     {
                         throw new IOException("Not connected to " + connectionInfo);
                     }
-                    sendingClient = client;
                     if (listener != null)
                     {
                         // Registered before writing, so a reply that arrives at once still finds
@@ -201,24 +225,20 @@
                             deadline = DateTime.UtcNow.AddMilliseconds(listener.TimeoutMilliseconds)
                         };
                     }
-                    // Both frames are written under the lock, so another thread's message cannot
-                    // come between a header and its body.
-                    WriteFrame(stream, headerBytes);
-                    // A null body goes out as an empty frame.
-                    WriteFrame(stream, payload ?? new byte[0]);
-                    stream.Flush();
+                    outgoing.Enqueue(message);
+                    Monitor.PulseAll(sync);
                 }
             }
             catch (Exception)
             {
+                TcpClient sendingClient;
                 lock (sync)
                 {
-                    // The failure may come before sendingClient was set, so the current client is
-                    // read again.
                     sendingClient = client;
                 }
-                // A failed write counts as a lost connection: pending calls are dropped and the
-                // listener hears a disconnect.
+                // A message that cannot be queued counts as a lost connection: pending calls are
+                // dropped and the listener hears a disconnect. WriteLoop does the same for a
+                // failed write.
                 ConnectionLost(sendingClient);
             }
         }
@@ -233,7 +253,9 @@
                     // Entries are removed on the reader thread before their callbacks are
                     // dispatched. So this can return while those callbacks still wait, even if
                     // this thread is the one they run on.
-                    if (pending.Count == 0 || stream == null)
+                    // A message sent without a listener is only in outgoing, so that must be empty
+                    // too.
+                    if ((pending.Count == 0 && outgoing.Count == 0) || stream == null)
                     {
                         return;
                     }
@@ -386,11 +408,56 @@
                 client = null;
                 stream = null;
                 pending.Clear();
-            }
-            // Closed outside the lock; closing ends a blocked read, and the reader then finds
-            // itself replaced.
+                outgoing.Clear();
+                Monitor.PulseAll(sync);
+            }
+            // Closed outside the lock; closing ends a blocked read or write, and the reader and
+            // writer then find themselves replaced.
             dropping.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Writes one connection's queued messages in order. sync is not held during a write, so a
+        /// stalled socket delays neither senders, the reader nor the timeout check.
+        /// </summary>
+        private void WriteLoop(TcpClient writing)
+        {
+            try
+            {
+                Stream output = writing.GetStream();
+                while (true)
+                {
+                    byte[] message;
+                    lock (sync)
+                    {
+                        while (client == writing && outgoing.Count == 0)
+                        {
+                            Monitor.Wait(sync);
+                        }
+                        if (client != writing)
+                        {
+                            return;
+                        }
+                        message = outgoing.Peek();
+                    }
+                    output.Write(message, 0, message.Length);
+                    output.Flush();
+                    lock (sync)
+                    {
+                        // Once replaced, the front of the queue may belong to a newer connection.
+                        if (client != writing)
+                        {
+                            return;
+                        }
+                        outgoing.Dequeue();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            ConnectionLost(writing);
         }
 
         private void Dispatch(Action action)
